Signing in with a typed studio login and password always stores the new API key and refresh token as the device's account, so every later start signs in with that account automatically. Players on a shared or borrowed device have no way to sign in for one session only. The login screen should be able to choose whether the account is remembered. When it is not remembered, the sign-in must still complete, nothing about this account may stay behind for the next start, and no earlier stored account may be used either. Existing callers keep today's behaviour.

Today `OnCreateApiKey` does two separate jobs with the key it receives. It sets `PelnerixApi.Instance.ApiKey` so that the `CreateToken` call right after it runs on an authenticated client. It also writes `result.Data.Key` and `result.Data.RefreshToken` into PlayerPrefs under `LoginGlobal.PrefPelnerixAccountApikey` and `LoginGlobal.PrefPelnerixAccountRefreshToken`, then saves. The header comment and the class summary describe that storage as the point: the next start signs in with the stored key. Nothing lets a caller keep the first job and skip the second.

The first job can't be skipped. The rest of the chain depends on the client carrying the key: token creation, the game server's `AuthLoginPelnerix` exchange, the bearer header and `LoadNetwork`. The persistence is the only part that should become a choice. So the new option gates only the PlayerPrefs writes. The in-memory key, the token request and everything in `LaunchConnected` stay as they are.

For the shape of the option, the class already takes its configuration as public fields set in an object initializer: the four navigation actions, with `LoadNetwork` configured the same way in `LaunchConnected`. The login screen builds this class with `new ConnectPelnerix()` and calls `Start(login, password)`. I considered an extra parameter on `Start`, but a public `bool RememberAccount` field that defaults to `true` fits the existing style better. It also leaves every current construction and call compiling and behaving exactly as now, because code that never sets the field gets the old path.

The harder question is what "not remembered" means when something is already stored. If I only skip the writes, a key saved by an earlier remembered sign-in stays in PlayerPrefs. The next start would then silently sign in as that earlier account, even though the player just signed in as someone else and asked not to be remembered. That is worse than today. So when `RememberAccount` is false, I delete both preference keys with `PlayerPrefs.DeleteKey` and save. That way no account is stored after the session, neither the new one nor an older one. This uses the same two pref names already referenced here, so nothing about the stored format changes. Keys are either written as before or absent, and an absent key is probably already how a fresh install looks to `LoginGlobal`, though that reading path is still worth checking.

I pull the two branches into small private static helpers, one that stores an `ApiKey` and one that forgets it, and place them just before `OnError`. That keeps `OnCreateApiKey` readable as "set client key, store or forget, request token". The helpers take the model type `ApiKey` from the Haapi model namespace that is already imported. Inside this class no member is named `ApiKey`, so the name resolves to the type. The only member with that name is the property on `PelnerixApi.Instance`, and it is reached through the instance.

Three comments turn false and need mending. The file header says the key "is stored as the account's" without condition. The class summary says "The key is stored as the account's, so the next start signs in with it". The comment inside `OnCreateApiKey` says the key is "set on the client as well as stored". All three now describe the default only, so they need to say the storage depends on `RememberAccount`. The new field gets its own summary explaining both values, including that turning it off clears a previously stored account.

Edge cases: if the chain fails after the key is created, for example at `CreateToken` or at the game server exchange, `OnError` runs as before. With the default, the key stays stored, as it does today. With the option off, the prefs were already cleared and nothing remains. Key creation failing before `OnCreateApiKey` touches nothing in PlayerPrefs in either mode, which is also unchanged. The `ApiKey = string.Empty` reset in `Start` is untouched. Error handling, messages and navigation in `OnError` do not change.

For an example, take a successful key creation returning key "k1" and refresh token "r1" on a device whose prefs already hold "k0"/"r0". With the current lines, and with the new lines when `RememberAccount` is left at true, the client key becomes "k1" and the prefs hold "k1"/"r1" after saving. With `RememberAccount = false`, the client key still becomes "k1" and the token request proceeds identically, but both pref keys are removed. Afterwards `PlayerPrefs.HasKey(LoginGlobal.PrefPelnerixAccountApikey)` is false rather than holding "k0" or "k1".

A test should pin down three things. With the field unset, both prefs equal the returned key and refresh token. With it false, both prefs are absent afterwards even when they were set beforehand. In both modes `PelnerixApi.Instance.ApiKey` equals the returned key when `CreateToken` is issued, so the session itself is unaffected by the choice.

@@ -1,6 +1,7 @@
 /*
- * Signs in with a typed login and password in a chain of requests: an API key is created and
- * stored as the account's, a token is made from it, the game server exchanges that token for a
+ * Signs in with a typed login and password in a chain of requests: an API key is created and,
+ * unless RememberAccount is turned off, stored as the account's (otherwise any stored account key
+ * is cleared), a token is made from it, the game server exchanges that token for a
  * session, and the session's uid becomes the bearer header before LoadNetwork starts with the same
  * callbacks. Every step sends failures to OnError.
  */
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Signs in with a typed studio login and password. The key is stored as the account's, so the next
-/// start signs in with it; then the same steps as LoginGlobal lead to LoadNetwork.
+/// Signs in with a typed studio login and password. By default the key is stored as the account's,
+/// so the next start signs in with it; with RememberAccount off it is used for this session only.
+/// Then the same steps as LoginGlobal lead to LoadNetwork.
 /// </summary>
 public class ConnectPelnerix
 {
@@ -20,6 +22,13 @@
     public Action GoToMain;
     public Action GoToLogin;
     public Action OnNoNetwork;
+
+    /// <summary>
+    /// When true (the default), the new API key and refresh token are stored so the next start signs
+    /// in with them. When false, they are kept for this session only and any stored account key is
+    /// cleared, so the next start does not sign in with an earlier account either.
+    /// </summary>
+    public bool RememberAccount = true;
 
     public void Start(string login, string password)
     {
@@ -34,12 +43,17 @@
 
     private void OnCreateApiKey(RApiApi<ApiKey> result)
     {
-        // The new key is set on the client as well as stored, since the token request that follows
-        // uses this client.
+        // The new key is always set on the client, since the token request that follows uses this
+        // client; it is stored as the account's only when RememberAccount is on.
         PelnerixApi.Instance.ApiKey = result.Data.Key;
-        PlayerPrefs.SetString(LoginGlobal.PrefPelnerixAccountApikey, result.Data.Key);
-        PlayerPrefs.SetString(LoginGlobal.PrefPelnerixAccountRefreshToken, result.Data.RefreshToken);
-        PlayerPrefs.Save();
+        if (RememberAccount)
+        {
+            StoreAccountKey(result.Data);
+        }
+        else
+        {
+            ForgetAccountKey();
+        }
 
         PelnerixApi.Instance.CreateToken()
             .OnSuccess(token => DofusPetsApi.Instance.AuthLoginPelnerix(token.Data._Token)
@@ -65,6 +79,21 @@
         }.Start();
     }
 
+    private static void StoreAccountKey(ApiKey key)
+    {
+        PlayerPrefs.SetString(LoginGlobal.PrefPelnerixAccountApikey, key.Key);
+        PlayerPrefs.SetString(LoginGlobal.PrefPelnerixAccountRefreshToken, key.RefreshToken);
+        PlayerPrefs.Save();
+    }
+
+    // Clears any earlier stored account too, so a session-only sign-in leaves no account behind.
+    private static void ForgetAccountKey()
+    {
+        PlayerPrefs.DeleteKey(LoginGlobal.PrefPelnerixAccountApikey);
+        PlayerPrefs.DeleteKey(LoginGlobal.PrefPelnerixAccountRefreshToken);
+        PlayerPrefs.Save();
+    }
+
     private void OnError(ApiException e)
     {
         Debug.LogWarning("[CONNECT PELNERIX] error : " + e.ErrorCode);
